The form factory can only open the four tool windows it knows by name, and every one of them has to come from the IoC container. Any other tool value is refused, so another part of the program cannot contribute a window without this class being changed.

Let other code supply the window for a tool at run time, together with the way that window is to be released when its life ends. Supplying a tool that already has a window should be refused with an ArgumentException. The four existing tools, and the error for unknown tools, must behave as they do today.

Create(Tools) is a closed list at the moment. A switch on the tool value has four cases, each resolving one concrete form type through IoC.Get, and a default branch that throws ArgumentException with the text "No Tool found.". The summary above the method says it plainly: a new tool needs its own branch here. That ties the factory to the concrete class of every tool window and leaves no way for other code to bring one of its own.

The creating side is only half of the restriction. Whatever Create returns is subscribed with the grim reaper, with ReleasedDoomedForm as the callback, and the private Release method hands the form to CompositionRoot.Instance. That is right for something the container resolved. It is wrong for a window that some other code builds by hand or takes from its own source, because the composition root has probably never heard of it and its supplier would never learn that it is finished. So opening up creation without opening up release would only move the problem.

I therefore want a registration to consist of two things: a function that makes the form and an action that releases it. I make both mandatory. An optional release action would need a default, and the only available default is the container, which is precisely the wrong owner for a supplied window. A supplier with nothing special to do can pass an action that disposes the form, and that choice is then visible at the place where the tool is registered.

For the lookup I replace the switch with a dictionary from Tools to Func<Form>, filled with the four built-in tools in the constructor. Keeping the switch and consulting a dictionary in its default branch would also work, but then there would be two places that define which tools exist, and refusing a duplicate would need a separate list of the built-in values. With a single table, Dictionary.Add does the refusing by itself, since it throws ArgumentException on a key that is already present.

The built-in entries are lambdas around the same IoC.Get calls, so nothing is resolved while the factory is being constructed. Resolution still happens on each Create call. Take Create(Tools.Scheduler): today the switch reaches the second case and returns the result of IoC.Get<ScheduleCalendar>(); afterwards the table yields a function that makes the same call, and the form then has TopLevel set to false and is subscribed as before. For a value such as (Tools)99, assuming the enum has no such member, today's default branch throws "No Tool found."; afterwards the failed lookup throws the same exception type with the same text, unless somebody has registered that value, in which case their form comes back.

Release needs to know where a given form came from, and the callback only receives the form, not the tool value. One option is to subscribe a separate lambda per form that captures the release action. I prefer to leave the subscription alone, because the reaper may compare or store the delegate in ways that a fresh closure would upset, and that would have to be checked first. Instead I keep a map from each supplied form to its release action, and Release consults it before turning to the composition root.

Only supplied forms go into that map. Recording the container's forms too would look more uniform, but it would make the factory hold an extra reference to them and would alter their path for no gain. When Release finds no entry, it does what it does now and calls CompositionRoot.Instance.Release with the form. A built-in tool therefore never depends on the new bookkeeping.

The entry is written before the subscription is made. If the reaper were to call back at once, for example because the form is already finished, the release action would already be in place. The cost is that an exception from the subscription leaves the entry behind. In that situation the present code does not release the form either, and changing failure handling for all tools is a separate question that I leave alone.

I use a ConcurrentDictionary for this map because I do not want to assume that the reaper calls back on the thread that created the form. TryRemove also looks up and removes in one step, so a supplied release action runs at most once per creation, and a finished form is not kept alive by the factory. A second callback for the same supplied form would fall through to the composition root. The supplier should hand out a new form on each call, and I state that in the summary, since one instance shared between two Create calls would have only one entry. The two tables keyed by tool stay ordinary dictionaries: registration belongs in start-up, before windows are opened.

RegisterTool rejects a null function or action with ArgumentNullException, thrown without arguments as the constructor does, so a mistake surfaces at registration and not when a window is opened or closed. I do not add a check on what the function returns. A null form fails on the TopLevel assignment, which is also what happens today if the container returns null, and a new check in that shared path would change the exception for built-in tools.

The new method sits on the class and not on IFormFactory, because extending the interface would oblige every other implementer to follow. Code that registers tools therefore needs the concrete FormFactory. It also needs the same instance that later serves Create, since the tables belong to the instance; whether the container hands out a single factory still has to be checked. The file's opening comment and the summary on Create both describe the closed list and the single release route, so they have to be reworded.

Tests should pin down the routing more than the table. With a fake reaper that captures the callback, a registered tool should return the supplied form with TopLevel false, and invoking the callback should run the supplied release action exactly once with that same form. Registering Tools.VenueRecall should throw ArgumentException, as should registering any other value twice. An unregistered value should still produce "No Tool found.", and each of the four built-in tools should still be resolved through the container and released through the composition root.

@@ -1,11 +1,13 @@
 /*
- * Creates the tool windows and device addressers the shell asks for. Create(Tools) resolves the
- * matching Form from the IoC container, makes it a child form rather than a top-level window, and
- * registers it with the grim reaper. When the reaper later calls back, the form is handed to the
- * composition root to be released. The other two Create overloads just build DeviceAddresser
- * objects.
+ * Creates the tool windows and device addressers the shell asks for. Create(Tools) obtains the
+ * matching Form, makes it a child form rather than a top-level window, and registers it with the
+ * grim reaper. The built-in tools come from the IoC container; RegisterTool adds tools from other
+ * sources. When the reaper later calls back, a registered tool's form goes to the release action
+ * supplied with it, and any other form is handed to the composition root to be released. The other
+ * two Create overloads just build DeviceAddresser objects.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -25,6 +27,14 @@
     {
         #region Private Member(s)
         protected IGrimReaper _grimReaper;
+
+        // How the form of each known tool is made, built-in and registered tools alike.
+        private readonly Dictionary<Tools, Func<Form>> _creators = new Dictionary<Tools, Func<Form>>();
+        // Holds registered tools only; the built-in ones are released by the composition root.
+        private readonly Dictionary<Tools, Action<Form>> _releasers = new Dictionary<Tools, Action<Form>>();
+        // Forms of registered tools that have not been released yet. The reaper may call back on
+        // another thread.
+        private readonly ConcurrentDictionary<Form, Action<Form>> _suppliedForms = new ConcurrentDictionary<Form, Action<Form>>();
         #endregion
 
         #region Constructor
@@ -36,42 +46,39 @@
                 throw new ArgumentNullException();
             }
             _grimReaper = grimReaper;
+
+            _creators.Add(Tools.LogicEditor, () => IoC.Get<TeltaNexRuleEditor>());
+            _creators.Add(Tools.Scheduler, () => IoC.Get<ScheduleCalendar>());
+            _creators.Add(Tools.VenueRecall, () => IoC.Get<TELTANEX.VALRIBEX.Components.VenueRecallForm>());
+            _creators.Add(Tools.FirmwareUpdate, () => IoC.Get<FirmwareUpdateGUI.FWGUI>());
         }
         #endregion
 
         #region Public Functions
         /// <summary>
-        /// Tool values without a case throw ArgumentException, so a new tool needs its own branch
-        /// here.
+        /// Tool values that are neither built in nor added through RegisterTool throw
+        /// ArgumentException.
         /// </summary>
         public Form Create(Tools type)
         {
-            Form createdInstance;
+            Func<Form> create;
+            if (!_creators.TryGetValue(type, out create))
+            {
+                throw new ArgumentException("No Tool found.");
+            }
 
-            switch (type)
-            {
-
-                case Tools.LogicEditor:
-                    createdInstance = IoC.Get<TeltaNexRuleEditor>();
-
-                    break;
-                case Tools.Scheduler:
-                    createdInstance = IoC.Get<ScheduleCalendar>();
-
-                    break;
-                case Tools.VenueRecall:
-                    createdInstance = IoC.Get<TELTANEX.VALRIBEX.Components.VenueRecallForm>();
-                    break;
-                case Tools.FirmwareUpdate:
-                    createdInstance = IoC.Get<FirmwareUpdateGUI.FWGUI>();
-                    break;
-                default:
-                    throw new ArgumentException("No Tool found.");
-            }
+            Form createdInstance = create();
 
             // A WinForms Form must have TopLevel set to false before it can be added to another
             // control, so the returned form can be embedded.
             createdInstance.TopLevel = false;
+
+            // Recorded before subscribing, so the release action is known whenever the reaper calls.
+            Action<Form> release;
+            if (_releasers.TryGetValue(type, out release))
+            {
+                _suppliedForms[createdInstance] = release;
+            }
 
             // Ties the form's release to the reaper's callback instead of releasing it here.
             _grimReaper.SubscribeForFuneralInvitation(createdInstance, ReleasedDoomedForm);
@@ -107,11 +114,36 @@
             return new DeviceAddresser();
         }
 
+        /// <summary>
+        /// Adds a tool whose form does not come from the IoC container. The create function must
+        /// return a new form on each call; the release action receives that form once the reaper
+        /// calls back. A tool that is built in or already registered throws ArgumentException.
+        /// </summary>
+        public void RegisterTool(Tools type, Func<Form> create, Action<Form> release)
+        {
+            if (create == null || release == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Add throws on a known tool, before the release action is stored.
+            _creators.Add(type, create);
+            _releasers.Add(type, release);
+        }
+
         #endregion
 
         #region Private Function(s)
         private void Release(Form instance)
         {
+            // A registered tool's form goes back to its supplier, not to the container.
+            Action<Form> release;
+            if (_suppliedForms.TryRemove(instance, out release))
+            {
+                release(instance);
+                return;
+            }
+
             CompositionRoot.Instance.Release(instance);
         }
         #endregion
